When the template is newer than the proxy library but no longer compiles, the working library is deleted before compiling. The class then fails and stays unusable. A failed rebuild should keep and load the existing library, as already happens when the template is missing. With no library present, the compile error should still be reported.

The static constructor rebuilds the proxy library whenever the library is strictly older than the template. Before it compiles, it deletes the existing library and then hands the library path to CompileCodes as the output. If the template has a compile error, CompileCodes throws an ApplicationException with the compiler messages. The library is already gone by then, so the caller gets a TypeInitializationException. On every later start the library is missing, so the compiler runs again and fails again. One bad template edit therefore destroys a library that was working. That contradicts the policy the constructor already follows when the template is lost entirely: there it keeps and loads the existing library.

I want the compiler to write to a temporary file beside the library, named from the library name with a ".tmp.dll" suffix, and to replace the real library only after compilation succeeds. That alone would only protect the file. So when CompileCodes throws its ApplicationException and a library still exists, I swallow the error and let InitializeMethods load the old library. When no library exists, which covers the first build, I rethrow, so that case reports exactly as it does today. I considered leaving the exception in place and only protecting the file. I rejected that, because the class would still be unusable even though a loadable library sits right there.

Some cases need care. A stale temporary file from an earlier crash is deleted before compiling. Only the compile-error exception is caught, so IO failures while reading the template or moving files still propagate. The old library stays older than the template, so the next start tries the rebuild again, which is what we want once the template is fixed. The header comment says any compile failure reaches callers, and that is no longer true when a library exists, so it needs to change. A test should pin two things: a broken, newer template with an existing library still yields working calls and leaves the library file intact, and a broken template with no library still throws.

Take a newer template with a syntax error and an existing library. Today the library is deleted and the first use throws. With the change, the library is untouched and Draw runs against it. With the same template and no library, both versions throw the compile error.

@@ -1,10 +1,11 @@
 /*
  * Builds, at first use of the class, a proxy library from a template file and forwards four
  * parameterless calls to one instance of a type inside it. The static constructor decides whether
- * to compile: it compiles when the library is missing or older than the template. It then loads
- * the library by reflection, caching the instance and its four methods in static fields that the
- * public methods read. Any compile or load failure thrown here reaches callers as a
- * TypeInitializationException on their first use of the class.
+ * to compile: it compiles when the library is missing or older than the template. A rebuild that
+ * fails to compile keeps and loads an existing library. It then loads the library by reflection,
+ * caching the instance and its four methods in static fields that the public methods read. Any
+ * other compile or load failure thrown here reaches callers as a TypeInitializationException on
+ * their first use of the class.
  */
 using System;
 using System.Reflection;
@@ -85,12 +86,33 @@
                 string assCore = "System.dll";
                 string[] asms = new string[] { assWinform, assCSharp, assCore };
 
-                // delete dll first
-                if (File.Exists(dll))
-                    File.Delete(dll);
-
-                // compile c#-codes
-                CompileCodes(sourceCode, asms, dll);
+                // compile into a temporary file first so that a failed rebuild keeps the library
+                string tempDll = Path.Combine(dllPath, Path.GetFileNameWithoutExtension(dll) + ".tmp.dll");
+                if (File.Exists(tempDll))
+                    File.Delete(tempDll);
+
+                bool compiled = false;
+                try
+                {
+                    // compile c#-codes
+                    CompileCodes(sourceCode, asms, tempDll);
+                    compiled = true;
+                }
+                catch (ApplicationException)
+                {
+                    // as when the template is lost, an existing library is kept and loaded;
+                    // without one there is nothing to load, so the compile error is reported
+                    if (!File.Exists(dll))
+                        throw;
+                }
+
+                if (compiled)
+                {
+                    // replace the old library only after the new one has been built
+                    if (File.Exists(dll))
+                        File.Delete(dll);
+                    File.Move(tempDll, dll);
+                }
             }
 
             //init methods
